Self-bindings and validated bindings made by our binding helper always take their direction from the target property's default. A self-binding to a read-only property such as ActualWidth fails on a target that binds two-way by default, and a validation rule never runs on a target that binds one-way. Callers have to adjust the returned binding by hand. Let callers choose the binding mode when creating either kind, and let self-bindings also take an optional value converter along with the mode. Existing calls must keep producing exactly the bindings they produce today.

The helper's self-binding method returns a Binding with a path and RelativeSource.Self, and nothing else. Its Mode therefore stays at BindingMode.Default, which WPF resolves from the metadata of whatever dependency property the binding is set on. The validated variant has the same gap: it sets UpdateSourceTrigger, adds the rule when it is non-null, and never touches Mode. In both cases the direction of the binding is decided somewhere the caller of the helper does not see.

For validation this undermines the point of the method. The comment in the body already says that rules matter only in TwoWay or OneWayToSource bindings, yet the method gives no means of asking for either. On a target that binds one-way by default, the caller passes a rule and a trigger, gets a binding that looks complete, and the rule never runs. Nothing fails, so the mistake is easy to miss.

For self-bindings the trouble tends to be the opposite one. Many of the interesting properties on an element are read-only, ActualWidth being the usual case. Take CreateToSelf("ActualWidth") set on TextBox.Text: Mode is Default, Text binds two-way by default, and WPF throws an InvalidOperationException because a two-way binding cannot work on a read-only property. With the new call CreateToSelf("ActualWidth", BindingMode.OneWay), Mode is OneWay, the width flows into the text, and nothing tries to write back.

For the validated case, suppose the path is "Width", with some rule, UpdateSourceTrigger.LostFocus, and a target property that is one-way by default. Today the resulting binding has Mode Default, which resolves to OneWay, so the rule sits in ValidationRules unused. If the caller also passes BindingMode.TwoWay, the binding carries the same rule and the same LostFocus trigger but with Mode TwoWay, so an edit in the target is checked by the rule before it reaches the source.

I add overloads rather than optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the method signatures, so any assembly already built against this helper would need a rebuild. I also leave the existing methods at the default mode instead of, say, forcing TwoWay whenever a rule is present. That would be tempting, but it would silently change bindings that work today, and it would break any that point at a read-only source.

The new validated overload calls the existing one with the path, value, rule and trigger, then sets Mode. That keeps the null handling of the rule in a single place, and the order is harmless because the mode does not depend on the trigger or the rule. The self overloads build on each other in the same way: the one taking a mode starts from the plain CreateToSelf, and the one taking a converter starts from the one taking a mode. RelativeSource.Self is thus still chosen in one method only.

The converter belongs with the self-binding because a value read from the element itself is often of a different type from the property that receives it, for example a double width driving a Visibility. I assign the converter without a null check. Binding.Converter is null on a fresh binding, so assigning null leaves it as it was, and a caller with an optional converter needs no branch. There is no separate overload with a converter but no mode: passing BindingMode.Default covers that and leaves the direction to the target property.

There are a few edge cases around the mode value. OneWay and OneTime are legal together with a rule, but they never send anything back, so both the rule and the trigger are idle. I document that instead of throwing, since the caller asked for that mode explicitly and a OneWay validated binding does no harm. Passing BindingMode.Default gives the same result as the shorter overload. Overload resolution stays simple too, because each new method differs from its neighbours in the number of arguments.

Some comments need to keep up. The class summary speaks only of an explicitly-specified object, which leaves out the self-binding that is already there and is now growing, so I widen it. The description of the rule parameter and the comment in the validated body should both say that the mode is left to the target property there, so that someone choosing between the overloads sees the consequence before wondering why a rule never runs.

Tests should pin down Mode, UpdateSourceTrigger and the contents of ValidationRules on the new validated binding, including a null rule leaving the collection empty. For the self overloads they should check the path, RelativeSource.Self, Mode and Converter, once with a converter and once with null. It is also worth asserting that the shorter calls still return Mode Default, since that is the promise to existing callers. All of this can be read off the Binding object without showing a window.

@@ -5,7 +5,8 @@
     {
     /// <summary>
     /// A static helper library with the functionality of creating Bindings to
-    /// properties of an explicitly-specified object.
+    /// properties of an explicitly-specified object, or to properties of the
+    /// binding target itself.
     /// </summary>
     public static class WpfBindingFactory
         {
@@ -81,7 +82,8 @@
         /// <param name="validationRule">
         ///     The validation rule that will be applied when the target is attempting
         ///     to send a property of the specified type the the source.  Set to null
-        ///     (or do not include) for no validation rule.
+        ///     (or do not include) for no validation rule.  Whether the target sends
+        ///     values at all depends here on the target property's default binding mode.
         /// </param>
         /// <param name="trigger">
         ///     The binding trigger that will cause the binding to occur.  You want
@@ -94,12 +96,38 @@
             Binding newBinding = CreateToPropertyOfObject(propertyPath, value);
             // The trigger is always applied, but the validation rule only when it is non-null.
             // Rules run only on target-to-source updates, so they matter only in TwoWay or
-            // OneWayToSource bindings.
+            // OneWayToSource bindings. The mode is left at the target property's default here;
+            // the overload taking a BindingMode sets it explicitly.
             newBinding.UpdateSourceTrigger = trigger;
             if (null != validationRule)
                 {
                 newBinding.ValidationRules.Add(validationRule);
                 }
+            return newBinding;
+            }
+
+        /// <summary>
+        /// Create a binding from a property of an object.
+        /// </summary>
+        /// <param name="propertyPath">The property to bind to.</param>
+        /// <param name="value">The object to retrieve the property from.</param>
+        /// <param name="validationRule">
+        ///     The validation rule that will be applied to values the target sends
+        ///     to the source.  Set to null for no validation rule.
+        /// </param>
+        /// <param name="trigger">
+        ///     The binding trigger that will cause the source to be updated.
+        /// </param>
+        /// <param name="mode">
+        ///     The binding mode of the binding.  OneWay and OneTime never send values
+        ///     to the source, so they leave the rule and the trigger without effect.
+        /// </param>
+        public static Binding CreateToPropertyOfObject (string propertyPath, object value, ValidationRule validationRule, UpdateSourceTrigger trigger, BindingMode mode)
+            {
+            // An explicit mode lets the rule run even when the target property binds one-way by
+            // default.
+            Binding newBinding = CreateToPropertyOfObject(propertyPath, value, validationRule, trigger);
+            newBinding.Mode = mode;
             return newBinding;
             }
 
@@ -113,5 +141,35 @@
             // against its DataContext.
             return new Binding (propertyPath) { RelativeSource = RelativeSource.Self };
             }
+
+        /// <summary>
+        /// Creates a binding to a property of the binding target itself.
+        /// </summary>
+        /// <param name="propertyPath">The property to bind to.</param>
+        /// <param name="mode">The binding mode of the binding.</param>
+        public static Binding CreateToSelf (string propertyPath, BindingMode mode)
+            {
+            // Read-only properties such as ActualWidth need OneWay or OneTime when the target
+            // property binds two-way by default.
+            Binding newBinding = CreateToSelf(propertyPath);
+            newBinding.Mode = mode;
+            return newBinding;
+            }
+
+        /// <summary>
+        /// Creates a binding to a property of the binding target itself.
+        /// </summary>
+        /// <param name="propertyPath">The property to bind to.</param>
+        /// <param name="valueConverter">
+        ///     The value converter between the two properties.  Set to null for no
+        ///     converter.
+        /// </param>
+        /// <param name="mode">The binding mode of the binding.</param>
+        public static Binding CreateToSelf (string propertyPath, IValueConverter valueConverter, BindingMode mode)
+            {
+            Binding newBinding = CreateToSelf(propertyPath, mode);
+            newBinding.Converter = valueConverter;
+            return newBinding;
+            }
         }
     }
